A disk resize that ends badly can leave its operation looking unfinished. If the worker thread is aborted, the operation keeps its earlier status. If cleaning up or reporting the failure itself goes wrong, the failed status may never be set or never reach listeners. If the service returns no disk information, the operation loses the disk it was about and shows a meaningless null reference message.

Every resize that does not complete should end as failed, aborted ones included, with the failure recorded as for any other error, the disk kept and a readable message. Successful resizes should behave as they do today.

The run has one job after the service call: leave the operation in a final state and tell listeners about it. The finally block fires whatever status the operation holds at that moment, so the result is only as good as the status assignments before it. Reading the exits one at a time, I find four where the status is wrong or the firing does not happen.

The first is the abort path. The ThreadAbortException handler only writes a log line. It stores no result and does not touch OperationStatus, so the finally block fires the status the operation had while the work was under way, probably the started one. To anyone following the operation, an aborted resize looks like one that is still running, and nothing later in this run corrects that.

The second is in the general handler. It stores the result, adds a progress entry, calls Fire_CallbackMessage, and only then sets OperationFailed. If the progress holder or a listener throws, that last assignment is skipped and the finally block again fires the old status. The third is in the finally block itself: LUNProvisioningClientFactory.CreateInstance(svr) runs before Fire_SetOperationStatus. If the factory throws there, which is most likely when the resize has just failed because the service is unreachable, the status is never fired at all, even when it was set correctly.

The fourth is the missing result. The code assigns newVDInfo to diskoperation.VirtualDiskInfo and then dereferences it, while the log statement a few lines later still allows for null. With a null newVDInfo, the operation's own disk info is overwritten with null first, then setting bInitialized throws a NullReferenceException. The failure is then recorded against an operation that no longer knows its disk, and the progress holder may well depend on that disk, which would lead straight into the second problem.

For the two handlers I want one method that records a failure, so that an abort and an ordinary error cannot drift apart. It keeps the present order of result, progress entry and callback message, and sets OperationFailed in its own finally block. Moving the assignment to the top would be shorter, but listeners of the callback message would then see a different status from the one they see today. An exception thrown while reporting still propagates as it does now; only the status is protected.

The abort handler needs one condition. An abort can arrive after OperationDone is set, for example during the closing log call, and by then the disk has been resized. Reporting that as a failure would be false, so the handler records a failure only when the status is not OperationDone. The runtime raises the abort again once the handlers finish, and I leave that alone, since the finally block runs first and that is all the reporting needs.

For the detach, the simple alternative is to fire the status first and detach afterwards. I prefer not to, because a late progress message could then arrive after the final status. Keeping the order and catching a failure to detach, with a log line, gives listeners the status in every case. The cost is that the exception no longer leaves the method, but a cleanup error says nothing useful about the resize and should not replace its outcome.

For the missing result, the check belongs before the assignment, so the operation keeps the disk info it came with. Throwing an exception with a plain message sends the case through the general handler, and the operation ends as failed, as it normally does today. I do not want to count it as success: without the returned info there is nothing to confirm the new state of the disk. Past that check newVDInfo cannot be null, so the later test around the log call has no purpose.

Two examples show the difference. Take an abort while the service call is outstanding, with the status at OperationStarted: at present the handler logs and OperationStarted is fired, whereas afterwards the failure is recorded and OperationFailed is fired. Take a call that returns with newVDInfo null: at present VirtualDiskInfo becomes null and the recorded message is the runtime's null reference text, whereas afterwards VirtualDiskInfo is unchanged and the message says that the resize returned no disk information.

Callers create the delegator for expand and shrink operations and call Start, and none of that changes. What they can notice is that an aborted resize now stores a failed entry and sends a message like any other failure. Tests should pin the final fired status for an abort before and after OperationDone, for a listener that throws during the failure message, and for a factory that throws on detach. Another should check that a null result keeps the original VirtualDiskInfo, and one more that an ordinary success still ends at OperationDone with bInitialized set.

@@ -5,7 +5,8 @@
  * reads the signed size from that form: a negative value shrinks, a positive value expands, and
  * either can be preceded by a snapshot of the volume. The form object and the volume name found in
  * Start are the state that links the two stages, and the completion handler disposes the form
- * after Run ends.
+ * after Run ends. A run that does not complete, whether through an error or a thread abort, leaves
+ * the operation in the Failed status, and that status is fired even when the cleanup goes wrong.
  */
 namespace SnapDriveSnapIn
 {
@@ -155,6 +156,26 @@
 			LogUtility.WriteLog("ResizeDisk::worker_DoWork called");
 			Run();
 			LogUtility.WriteLog("ResizeDisk::worker_DoWork finished");
+		}
+
+		/// <summary>
+		/// Records a failure on the operation, stores it as a failed progress entry and sends it to
+		/// listeners. The status changes to Failed last, even when one of those steps throws.
+		/// </summary>
+		void RecordResizeFailure(Exception ex)
+		{
+			try
+			{
+				//Construct an exception handler and store the results in the operation
+				SDExceptionHandler sdExceptionHandler = new SDExceptionHandler(ex);
+				diskoperation.OperationResult = sdExceptionHandler.sdResult;
+				SDOperationProgressHolder.GetUniqueInstance().AddOperationProgressMessage(svr.HostName, diskoperation, diskoperation.MachineName, new SDOperationData(ex.Message, SDOperationStatus.OperationFailed));
+				Fire_CallbackMessage(diskoperation, diskoperation.MachineName, ex.Message);
+			}
+			finally
+			{
+				diskoperation.OperationStatus = SDOperationStatus.OperationFailed;
+			}
 		}
 
 		public override void Run()
@@ -247,35 +268,46 @@
 						LUNProvisioningClientFactory.CreateInstance(svr).channel.ExpandVirtualDisk(vdexpandparam, out newVDInfo);
 					}
 				}
+				// Without returned disk info the resize counts as failed, and the operation keeps
+				// the disk info it came with.
+				if (newVDInfo == null)
+				{
+					throw new Exception("The resize returned no disk information");
+				}
 				// The disk info returned by the resize replaces the operation's copy and is marked
 				// initialized before Done is set.
 				diskoperation.VirtualDiskInfo = newVDInfo;
 				diskoperation.VirtualDiskInfo.bInitialized = true;
 				var mountPoints = diskoperation.VirtualDiskInfo.MountPoints;
 				diskoperation.OperationStatus = SDOperationStatus.OperationDone;
-				if (newVDInfo != null)
-					LogUtility.WriteLog("disk Resize new volume guid = " + newVDInfo.szVolumeName);
+				LogUtility.WriteLog("disk Resize new volume guid = " + newVDInfo.szVolumeName);
 			}
 			catch (ThreadAbortException tae)
 			{
 				LogUtility.WriteLog("ThreadAbortException caught in ThreadDelegator " + tae.Message);
+				// An abort that arrives after the resize is done does not undo it.
+				if (diskoperation.OperationStatus != SDOperationStatus.OperationDone)
+				{
+					RecordResizeFailure(tae);
+				}
 			}
 			catch (Exception e)
 			{
-				//Construct an exception handler and store the results in the operation
-				SDExceptionHandler sdExceptionHandler = new SDExceptionHandler(e);
-				// Failures are recorded on the operation, stored as a failed progress entry and
-				// sent to listeners before the status changes to Failed.
-				diskoperation.OperationResult = sdExceptionHandler.sdResult;
-				SDOperationProgressHolder.GetUniqueInstance().AddOperationProgressMessage(svr.HostName, diskoperation, diskoperation.MachineName, new SDOperationData(e.Message, SDOperationStatus.OperationFailed));
-				Fire_CallbackMessage(diskoperation, diskoperation.MachineName, e.Message);
-				diskoperation.OperationStatus = SDOperationStatus.OperationFailed;
+				RecordResizeFailure(e);
 			}
 			finally
 			{
 				// The handler is detached and the final status fired on every exit, including the
-				// zero-size return.
-				LUNProvisioningClientFactory.CreateInstance(svr).vldProgressEvent -= diskProgressEvent_handler;
+				// zero-size return. A failure to detach is only logged, so that it cannot keep the
+				// final status from the listeners.
+				try
+				{
+					LUNProvisioningClientFactory.CreateInstance(svr).vldProgressEvent -= diskProgressEvent_handler;
+				}
+				catch (Exception ex)
+				{
+					LogUtility.WriteLog("ResizeDisk::detaching the progress handler failed " + ex.Message);
+				}
 				Fire_SetOperationStatus(diskoperation);
 
 				if (diskoperation.OperationStatus == SDOperationStatus.OperationDone)
